When the dialog opens from a page that passes an existing project name (a nonzero wherePageNow), pressing OK without changing the prefilled name can fail with "name already taken". The same happens when only the letter case changes. The clash is with the project's own .txt file. A project should never clash with itself. A different project that already uses the name must still be rejected.

The main window opens this dialog with originalProjectName copied from its project name field and wherePageNow set to 1 or 2. Loaded puts that name into projectNameTextBox. Because the prefilled name is valid, TextChanged enables OK. When OK is pressed, okButton_Click calls CheckFileNameIsExist. That method lists the *.txt files in the project folder and returns true for any file whose name equals the typed text plus ".txt", ignoring case. Nothing there knows which file belongs to the project being edited. If that project has already been saved, its own file counts as a clash. hintLabel3 then appears and the window stays open, even though the user asked to keep the name.

Case-only changes fail the same way. If originalProjectName is "demo" and "demo.txt" exists, typing "Demo" matches "demo.txt" because the comparison is OrdinalIgnoreCase. On the Windows file system that is the same file. Today the user gets the "name taken" error. With the fix, CheckFileNameIsExist skips the project's own file, returns false, and okButtonDelegate receives ("demo", "Demo", wherePageNow). A name used by a different project, for example "other" when "other.txt" exists, still returns true in both versions.

I want the exclusion inside CheckFileNameIsExist, where the folder is scanned. The obvious alternative is to skip the existence check in okButton_Click whenever wherePageNow is nonzero. That would let a rename overwrite another project's file. Comparing the typed text to originalProjectName in okButton_Click would work too, but it spreads the rule across two places. Filtering the single file that is the project's own keeps okButton_Click's order unchanged: empty, then exists, then forbidden characters. Every other file in the folder is still compared exactly as before.

The exclusion applies only when wherePageNow is nonzero and originalProjectName is not null or empty. The project list opens the dialog with wherePageNow set to 0 and probably never sets originalProjectName, so it may be null there. Requiring both conditions keeps the create-new path exactly as it is: a new project whose name matches any existing file is still refused. The own-file name is originalProjectName plus ".txt", compared with the same OrdinalIgnoreCase rule, so "Demo.txt" on disk is recognised for an original name of "demo". If the project has not been saved yet, no such file exists and the extra test never fires. The comment in okButton_Click that promises "Demo" is always rejected when "demo.txt" exists becomes false, so it needs to be reworded. The method's summary should describe the skipped file.

Tests should cover three cases with a nonzero wherePageNow and "demo.txt" on disk. An unchanged "demo" and a case-changed "Demo" must both be accepted. A name matching a second existing file must still show hintLabel3. With wherePageNow set to 0, typing "demo" must still be rejected even if originalProjectName happens to be "demo".

@@ -203,7 +203,9 @@
                 return;
             }
             
-            // The match ignores case, so "Demo" is rejected when "demo.txt" exists.
+            // The match ignores case, so "Demo" is rejected when "demo.txt" exists, unless
+            // "demo.txt" is the own file of the project being edited (originalProjectName with a
+            // nonzero wherePageNow). Keeping that name or changing only its case is allowed.
             if (CheckFileNameIsExist())
             {
                 errorBorder3.Visibility = Visibility.Visible;
@@ -279,15 +281,27 @@
         /// <summary>
         /// Looks for a file named after the typed name plus ".txt" in the project folder. Case is
         /// ignored, as on the Windows file system, so "Demo" clashes with "demo.txt". GetFiles throws if
-        /// the folder does not exist.
+        /// the folder does not exist. When wherePageNow is nonzero, the file named after
+        /// originalProjectName belongs to the project being edited and is never counted as a clash.
         /// </summary>
         private bool CheckFileNameIsExist()
         {
             DirectoryInfo directory = new DirectoryInfo(Environment.ExpandEnvironmentVariables(projectFilePath));
 
+            string ownFileName = null;
+            if (wherePageNow != 0 && !string.IsNullOrEmpty(originalProjectName))
+            {
+                ownFileName = originalProjectName + ".txt";
+            }
+
             foreach (FileInfo file in directory.GetFiles("*.txt"))
             {
                 Console.WriteLine("file.Name = {0}", file.Name);
+
+                // The project's own file is not taken by someone else, so keeping the name or
+                // changing only its case must not be reported as a clash.
+                if (ownFileName != null && file.Name.Equals(ownFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
 
                 if (file.Name.Equals(projectNameTextBox.Text + ".txt", StringComparison.OrdinalIgnoreCase))
                     return true;
